Settings are read in a particular language, but items that a settings field refers to are not. A reference such as a model or an embeddings model comes back in whatever language the current request happens to run in, so its translated fields can disagree with the settings beside them. References should come back in the language the settings are read in. If the referenced item has no version there, its English version should be used. If it has neither, callers should still get the item. Empty references, failed lookups and their warnings should behave as now.

The class carries CurrentLanguage so that everything taken from a settings item is read in one chosen language. The header comment says that string reads go through SettingsFieldReader, with its null handling and English fallback. Both GetItemReference overloads get the reference text that way, but then call SettingsItem.Database.GetItem(referenceId) with only the text. In Sitecore that one-argument call takes the language from the ambient context, so CurrentLanguage decides which reference is read and then has no say in how the referenced item is read.

In a request whose context language equals CurrentLanguage nobody would notice. The trouble starts when they differ, for example in a background job, or in an editor shell running in English while content is handled in Danish. The main settings expose the "Default Image Generation Model" reference through this helper, the search settings expose "Embeddings Model" and "Validation Model", and the text completion settings read "Model". Any versioned or unversioned field a consumer reads from those items then follows the context and not the settings.

Passing CurrentLanguage to the two-argument GetItem is the obvious core of the fix, but alone it would introduce a worse problem. Sitecore returns an item object even when the item has no version in the requested language, and versioned fields on that object are mostly blank. A model item that exists only in English would look empty to a Danish reader, where today it reads properly under an English context. So the lookup needs the same kind of fallback that the header describes for strings: if Versions.Count is zero in the reading language, try English and use that item if it has a version.

When neither language has a version I return the item from the first lookup and not null. The reference is valid, the item exists, and shared fields and the ID can still be read from it. Returning null would turn a working reference into a missing one, which is a change no caller has asked for. A null from the first lookup goes straight back, because whether an item exists does not depend on the language, so an English lookup would gain nothing.

The constructor stores currentLanguage without checking it, so a null could reach the lookup. Today a null language does no harm to the GetItem call itself, whereas the overload that takes a language would most likely reject it, and the catch block would then quietly make the reference null. I keep the one-argument call for that case, so a configuration built without a language gets the same item from the lookup as before. That is less a guard for its own sake than a way to avoid narrowing what the class accepts.

I considered fixing each overload on its own, but the fallback has several steps and the name-based and ID-based versions must not drift apart. One private GetReferencedItem holds the rule and both overloads call it inside their existing try blocks. That placement matters: a throw from either lookup, or from parsing the fallback language, still reaches the same catch, with the same warning and null result. I leave the two catch blocks separate, since one message names a field and the other a field ID. Another option is to wrap consumers in a language switcher, but that would put the burden on every caller and change the ambient language for unrelated code.

Take CurrentLanguage as da, a context language of en, and a field holding /sitecore/content/Models/Writer, where that item has both da and en versions. At present the result is the en item; with the new lookup it is the da item. Now take CurrentLanguage as de, a context of da, and the same item. At present the result is the da item, which matches neither the settings nor their fallback. The new lookup finds zero versions in de and returns the en item. The stored text may still be an ID or a path, because the overload with a language accepts both.

The fallback works on whole versions, not on single fields. A Danish version with an empty title stays Danish with an empty title, and this class hands back an item, so it cannot repair that. The fallback language name is "en", kept in a constant; SettingsFieldReader probably uses the same name for its own fallback, and that should be checked. The header comment also needs to say how references are resolved, since it now mentions English only in connection with string reads.

Tests should pin the Language of the returned item with the context set to something else: a version in the reading language, a version only in English, and a version in neither, where the item must be non-null. Beyond those, a null CurrentLanguage should give the context-language item, and a lookup that throws should still give null and one warning through each overload.

@@ -2,7 +2,8 @@
  * Base for the typed settings wrappers: it holds one settings item, the language to read it in and
  * an optional log, and sends every read through SettingsFieldReader so derived classes share its
  * null handling and English fallback. The reference and integer helpers build on that string read
- * and turn empty or unparsable values into null or a default.
+ * and turn empty or unparsable values into null or a default. A referenced item is returned in the
+ * same language as the settings, or in English when it has no version in that language.
  */
 using System;
 using Sitecore.Data;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public abstract class SettingsConfiguration
 	{
+		// Language a referenced item is taken in when it has no version in CurrentLanguage.
+		private const string FallbackLanguageName = "en";
+
 		protected readonly Item SettingsItem;
 		protected readonly Language CurrentLanguage;
 		protected readonly ITraceLog TraceLog;
@@ -42,9 +46,9 @@
 
 			try
 			{
-				// The stored text goes to GetItem as is, so it may be an ID or a path; a lookup
+				// The stored text goes to the lookup as is, so it may be an ID or a path; a lookup
 				// that throws is logged, when a log exists, and read as no reference.
-				return SettingsItem.Database.GetItem(referenceId);
+				return GetReferencedItem(referenceId);
 			}
 			catch (Exception ex)
 			{
@@ -61,7 +65,7 @@
 
 			try
 			{
-				return SettingsItem.Database.GetItem(referenceId);
+				return GetReferencedItem(referenceId);
 			}
 			catch (Exception ex)
 			{
@@ -69,6 +73,39 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Looks up a referenced item in the language the settings are read in.
+		/// Falls back to the English version when the item has no version in that language.
+		/// Exceptions from the lookup are left to the caller.
+		/// </summary>
+		private Item GetReferencedItem(string referenceId)
+		{
+			var database = SettingsItem.Database;
+
+			// With no language to read in, the context language decides.
+			if (CurrentLanguage == null)
+				return database.GetItem(referenceId);
+
+			var item = database.GetItem(referenceId, CurrentLanguage);
+			if (item == null || HasVersion(item))
+				return item;
+
+			var fallbackItem = database.GetItem(referenceId, Language.Parse(FallbackLanguageName));
+			if (fallbackItem != null && HasVersion(fallbackItem))
+				return fallbackItem;
+
+			// The item exists but has no version in either language; its ID and shared fields
+			// are still readable, so it is returned and not treated as a missing reference.
+			return item;
+		}
+
+		/// <summary>
+		/// Tells whether the item has a version in its own language. The database returns an item
+		/// object even for a language without versions, so a null check is not enough.
+		/// </summary>
+		private static bool HasVersion(Item item) =>
+			item.Versions.Count > 0;
 
 		protected int GetIntValue(string fieldName, int defaultValue = 0)
 		{
